The rotating stone tray is meant to stop once it has made enough stones, but it never does. The only limit it checks is a fixed stone index of six, and that index is always between one and five, so the tray keeps producing stones forever. Level designers need to set, per tray, how many stones it makes before it goes idle, to find out whether it has stopped, and to refill it later. They also want the three-second turn to be adjustable. Existing trays must behave exactly as they do today.

Today the tray works like this. Start puts a stone in each slot. FixedUpdate watches the two spawn parents. When one of them has no children and m_Open is true, it clears m_Open and starts RotateTray, which turns the tray 180 degrees over a fixed 3f seconds. It then spawns a new stone in the callback and sets m_Open back. Before rotating, both branches of FixedUpdate check "m_StoneIndex >= 6" and return with m_Open still false. The comments call this the point where the tray stops making stones.

That check can never fire. InitStone always sets m_StoneIndex to m_Num % 5 and then increments it, so after any stone is made it holds a value from 1 to 5. Before Start it is 0. For example, with m_Num = 4 the index becomes 4 and then 5. With m_Num = 5 it wraps to 0 and becomes 1. Six is out of reach, so the tray never stops. The same holds for the "m_StoneIndex > 8" reset at the top of InitStone, which is just as unreachable. The real problem is that the stopping rule is tied to the index that picks the prefab, and that index wraps by design.

What I want is a stone cap that lives in the inspector. I will add a public int _MaxStones, where zero means no limit. Zero is also the default, so every existing tray and the current tests keep the endless behaviour they have now. The count needs its own counter, m_Made, which increments each time InitStone makes a stone. I am not reusing m_Num, because m_Num drives the prefab choice through m_Num % 5. Resetting it on refill would change which stone comes next. A separate counter leaves the prefab sequence alone.

The check happens before the turn, not in InitStone. If InitStone simply refused to spawn, the tray would still turn 180 degrees with an empty slot and play the sound. The callback would also re-enable m_StoneUpCo on a stone that has already been handled. So the natural place is exactly where the dead check sits now. When a slot is empty, m_Open is cleared, and if the cap is set and m_Made has reached it, the tray marks itself stopped and returns. This keeps the old stop semantics: m_Open stays false, so neither branch of FixedUpdate starts another turn.

Both FixedUpdate branches hold the same block, so I am moving it into a private TryRotate method that both call. The new rule then lives in one place instead of two copies that could drift apart. The second branch's "m_Open == true" condition still keeps a second turn from starting in the same frame, because TryRotate clears m_Open first. That matches what the old early return and the cleared flag did together.

Stopping forever is not enough for designers, who will want to top a tray up after some event. A public Refill method sets m_Made back to zero. If the tray had stopped, it clears the stopped flag and sets m_Open back to true. On the next FixedUpdate the empty slot is seen again and a normal turn starts. If the tray was not stopped, because it is mid-turn or still under the cap, Refill only resets the count. That way it cannot reopen m_Open while a turn's callback is still pending, which would allow two overlapping turns. A read-only IsStopped property lets other scripts ask whether the tray has gone idle because of the cap.

Here is a trace with _MaxStones = 3. Start makes two stones, so m_Made is 2. The first time a slot empties, 2 is less than 3, so the tray turns and the callback makes a third stone, bringing m_Made to 3. The next empty slot finds 3 >= 3, so IsStopped becomes true and nothing turns. Three stones were made in total. Under the present code the same tray would keep turning and spawning without end, as the trace above shows. With _MaxStones = 0 the cap condition is false from the start, so the new code turns every time, exactly as the old code did in practice.

Start always makes two stones, and that cannot change. The second InitStone call is what fills m_StoneUpCo, and Start enables it on the very next line. A cap of 1 would therefore be broken: the tray would already hold more stones than allowed. I will raise any cap between 1 and 2 up to 2 in Start, with a comment explaining why. Negative values fail the "greater than zero" check, so they count as unlimited, which is a forgiving reading of a nonsensical setting.

The rotation time comes next. The value 3f appears twice in RotateTray: once as the iTween "time" and once as the YieldMethod delay that spawns the next stone. These two must always match. If the spawn ran before the turn finished, the test comparing _TrayDown and _TrayUp local positions would read a half-turned tray. A single public float _RotateTime defaulting to 3f, used in both places, keeps them tied together. I am not clamping it. Designers setting zero or a negative time would be asking for something odd, and iTween and the yield helper probably handle small values on their own. That still needs checking if someone relies on it.

I considered basing the cap on m_StoneIndex, or replacing "% 5" with the length of _Stones. Neither gives a count of stones made, and changing the modulus would alter which prefabs existing trays spawn. That is a visible difference nobody asked for. The dead "> 8" reset in InitStone stays as it is. It does nothing harmful, and removing it is not part of this job.

Some comments become false and need mending. The header says the tray turns over three seconds and describes no stopping rule. I will update it to mention _RotateTime, the cap and Refill. The FixedUpdate comment describing the "6 or more" return will now describe the cap instead, and the two Chinese comments about making more than six go away along with the block they described.

Nothing a caller relies on changes. The public fields _Tray, _TrayUp, _TrayDown, _InitStonePos_Up and _InitStonePos_Down keep their names, and the existing delivery test still sees a 180-degree turn with both trays swapped after the default time. It also still sees one stone under the upper spawn point with its collider disabled, since _MaxStones defaults to zero and _RotateTime to 3f. Unity will serialize the two new fields with those initializer defaults for scenes that were saved before the fields existed.

A test should pin down a few things. With _MaxStones = 3, emptying slots repeatedly should yield exactly three stones and IsStopped true, and the tray angle should stay put after the last turn. Calling Refill should then let exactly one more turn happen on the next empty slot. A cap of 1 should behave like 2. Setting _RotateTime to, say, 1.5 should finish the turn and spawn the new stone at that time rather than at three seconds.

I will also make sure m_Made increments in both branches of InitStone, right next to m_Num. Otherwise stones made after the first one would not count, and the cap would be off by however many came through the else branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a rotating tray with two stone slots. Start spawns a stone in each slot. Whenever a slot
- * has no children, FixedUpdate turns the tray 180 degrees over three seconds, keeping both trays
- * pinned to _Up and _Down meanwhile, and then spawns a new stone. Only the older stone's collider
- * is enabled, and each stone gets _LoadCar through PropPutUp.
+ * has no children, FixedUpdate turns the tray 180 degrees over _RotateTime seconds (three by
+ * default), keeping both trays pinned to _Up and _Down meanwhile, and then spawns a new stone.
+ * Only the older stone's collider is enabled, and each stone gets _LoadCar through PropPutUp.
+ * If _MaxStones is above zero, the tray stops turning once that many stones have been made
+ * (IsStopped becomes true) until Refill is called. Zero means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public Transform _InitStonePos_Up = null;		// 石头生成位置.
     public Transform _InitStonePos_Down = null;		// 石头生成位置.
 	public GameObject[] _Stones = null;		// 存储石头资源.
+	public float _RotateTime = 3f;			// 旋转时间(秒).
+	public int _MaxStones = 0;				// 最多生成石头数量, 0 为不限.
 	
 	private PropPutUp m_PropPutUp = null;		// 石头的物品体组件.
 	private Collider2D m_StoneCo = null;		// 石头的触发器.
@@ -28,9 +32,23 @@
 	private bool m_isRotate = false;			// 是否旋转.
 	private int m_StoneIndex = 0;				// 石头数组索引.
 	private int m_Num = 0;						// 石头计算.
+	private int m_Made = 0;						// 已生成石头数量.
+	private bool m_Stopped = false;				// 是否因达到上限而停止.
+	
+	// 是否因达到石头上限而停止旋转.
+	public bool IsStopped
+	{
+		get { return m_Stopped; }
+	}
 	
 	private void Start()
 	{
+		// The tray always starts loaded with two stones, so a cap below two is raised to two.
+		if( _MaxStones > 0 && _MaxStones < 2 )
+		{
+			_MaxStones = 2;
+		}
+		
         _TrayUp.transform.position = _Up.position;
         _TrayDown.transform.position = _Down.position;
 		// Order matters: the first call creates m_StoneDown, and the second moves it into
@@ -49,34 +67,44 @@
         }
         
 		// m_Open is cleared before rotating, so only one rotation runs at a time until
-		// RotateTray's callback sets it back. If m_StoneIndex is 6 or more, it returns with m_Open
-		// still false, so no further rotation starts.
+		// RotateTray's callback sets it back. Once _MaxStones stones have been made, TryRotate
+		// leaves m_Open false, so no further rotation starts until Refill is called.
 		if( _InitStonePos_Down.childCount == 0 && m_Open == true )
         {
-			m_Open = false;
-	        
-			// 制造大于6，停止旋转.
-			if( m_StoneIndex >= 6 )
-            {
-				return;
-			}
-            
-			RotateTray();
-            m_isRotate = true;
+			TryRotate();
 		}
 		
 	    if( _InitStonePos_Up.childCount == 0 && m_Open == true )
         {
-			m_Open = false;
-            
-			// 制造大于6，终止动画.
-			if( m_StoneIndex >= 6 )
-            {
-				return;
-			}
-            
-			RotateTray();
-			m_isRotate = true;
+			TryRotate();
+		}
+	}
+	
+	// 尝试开始旋转. 达到上限时停止, 等待重新装填.
+	private void TryRotate()
+	{
+		m_Open = false;
+		
+		// 达到石头上限，停止旋转.
+		if( _MaxStones > 0 && m_Made >= _MaxStones )
+		{
+			m_Stopped = true;
+			return;
+		}
+		
+		RotateTray();
+		m_isRotate = true;
+	}
+	
+	// 重新装填: 清零计数, 若因上限停止则恢复旋转.
+	public void Refill()
+	{
+		m_Made = 0;
+		
+		if( m_Stopped )
+		{
+			m_Stopped = false;
+			m_Open = true;
 		}
 	}
     
@@ -96,7 +124,7 @@
 		
 		// 旋转动画.
 		Hashtable ht = new Hashtable();
-        ht.Add( "time", 3f );
+        ht.Add( "time", _RotateTime );
         ht.Add( "x", 0f );
         ht.Add( "y", 0f );
         ht.Add( "z", 180f );
@@ -104,7 +132,7 @@
         ht.Add( "space", "self" );
         iTween.RotateAdd( _Tray, ht );
 
-        App.MgrTool.YieldMethod( 3f, delegate()
+        App.MgrTool.YieldMethod( _RotateTime, delegate()
         {
             // If _TrayDown now sits below _TrayUp, the new stone goes under _InitStonePos_Down;
             // otherwise it goes under _InitStonePos_Up.
@@ -154,6 +182,7 @@
 			
 			m_StoneIndex++;
 			m_Num++;
+			m_Made++;
 		}
         else
         {
@@ -177,6 +206,7 @@
 			
 			m_StoneIndex++;
 			m_Num++;
+			m_Made++;
 		}
 	}
 }
